The tessellation rules of the torus are harder to maintain than they should be. The ring and segment maximums are stated once on the properties and again, shifted by one, in the validation code. Only a comment keeps the two in step, so raising one and forgetting the other would silently cap what the user enters. The conversion to zero-based values is also written out twice, and the migration rule for these counts is a nested condition that takes effort to read. State each rule once and plainly, with no change in behaviour.

The torus has two tessellation counts, and their limits live in two places. The attributes on TessellationRing and TessellationSegment carry Max = 150 and Max = 200, while Validate clips the same properties to 0..149 and 0..199 after subtracting one. The comment above the clipping says outright that 149 and 199 mirror the attribute values, which admits that nothing but a reader's care ties them together. If someone raises the ring maximum to 300 on the attribute alone, the property accepts 300 and Validate still yields 149, with no error anywhere.

The fix is to give each maximum a name and let both sides use it. Attribute arguments must be compile-time constants, so a private const int is the natural form; a static readonly field would not compile there. An int constant with the value 150 behaves in an attribute argument just as the literal 150 does, whatever numeric or object type Max has, so the declared metadata keeps its values. I leave Min = 1 and the defaults as literals. The one does correspond to the shift, but it expresses that counts start at one, and that is not a tunable limit.

The second repetition is the conversion itself. Both lines in Validate subtract one, clip from zero to an upper bound and cast to ushort, differing only in the property and the bound. I want a small private static helper that takes the count and its one-based maximum and derives the zero-based bound as max - 1. That removes the hand-shifted numbers entirely, so 149 and 199 no longer appear. Reading the bound back from the attribute by reflection would also give a single source, but it is far too heavy for validation code and depends on more of the attribute than I need.

Worked values show that the results hold. The default ring count of 60 gives 59 today, and the helper computes the clip of 59 to 0..149, again 59. The default segment count of 22 gives 21 both ways. A ring count of 200, should one arrive past the property limit, becomes 199 and is clipped to 149 now; with the named maximum of 150 the bound is 150 - 1, so it is still 149. A count of 0 becomes -1 and is clipped to 0 in both forms. The clip therefore has to stay, and the cast to ushort stays safe because it follows the clip.

MigrateFrom is the third awkward spot. It nests a test on two property names inside a test on four source names, returns false from the innermost block and falls through to true. The rule is really one sentence: refuse a tessellation count that comes from one of those four primitives. I name the two halves as booleans and return the negation of their conjunction. With a source containing PgCone and the name TessellationRing, both halves are true and the result is false, as now. With the same source and SizeTorus, the second half is false and the result is true, also as now.

I keep the source test first on purpose. Checking the name first and skipping the source for everything else would be shorter, but a null srcNS would then pass quietly for most names instead of throwing as it does today. Computing the name comparison even when the source does not match is harmless, since string equality has no side effects. The property names stay as string literals because they probably match names in stored scenes, and tying them to the field identifiers would let a rename alter migration.

Nothing visible to callers moves. GeoRenderer refers to the type by typeof(PgTorus), and PgSphere looks for the text PgTorus in its own migration check; neither the class name nor any existing member changes. The new constants and the helper are private. The property system probably discovers fields through their OrdinaryProperty attribute, so constants without one should be ignored, though that is worth a quick check in the property panel.

A test should pin the boundary results: ring counts of 0, 1, 60, 150 and 151 giving 0, 0, 59, 149 and 149, and segment counts of 200 and 201 both giving 199. For migration it should cover each of the four sources with both tessellation names, expecting false, plus one unrelated source and one unrelated property name, expecting true. Those cases pass on the present code too, which is what a refactor needs.

@@ -25,10 +25,15 @@
         protected VInt32 AlignZ;
 
 
-        [OrdinaryProperty (BGroup = BGroup.A, Category = "Tessellation", Sort = 61, Group = 6, Default = 60, Min = 1, Max = 150)]
+		// Largest counts the user can set. The attributes below and the clipping in Validate
+		// both take their limits from here.
+		private const int MaxRing    = 150;
+		private const int MaxSegment = 200;
+
+        [OrdinaryProperty (BGroup = BGroup.A, Category = "Tessellation", Sort = 61, Group = 6, Default = 60, Min = 1, Max = MaxRing)]
 		protected VInt32 TessellationRing;
 
-		[OrdinaryProperty (BGroup = BGroup.A, Category = "Tessellation", Sort = 62, Group = 6, Default = 22, Min = 1, Max = 200)]
+		[OrdinaryProperty (BGroup = BGroup.A, Category = "Tessellation", Sort = 62, Group = 6, Default = 22, Min = 1, Max = MaxSegment)]
 		protected VInt32 TessellationSegment;
 
 
@@ -52,17 +57,17 @@
 		/// </summary>
 		protected override bool MigrateFrom (string srcNS, string name)
 		{
-			if (srcNS.Contains ("PgSphere") || srcNS.Contains ("PgCylinder") || srcNS.Contains ("PgCircle") || srcNS.Contains ("PgCone"))
-			{
-				if (
-					name == "TessellationRing" ||
-					name == "TessellationSegment"
-				) {
-					return false;
-				}
-			}
+			bool tessellatedSource =
+				srcNS.Contains ("PgSphere") ||
+				srcNS.Contains ("PgCylinder") ||
+				srcNS.Contains ("PgCircle") ||
+				srcNS.Contains ("PgCone");
 
-			return true;
+			bool tessellationCount =
+				name == "TessellationRing" ||
+				name == "TessellationSegment";
+
+			return !(tessellatedSource && tessellationCount);
 		}
 
 
@@ -73,16 +78,24 @@
 		}
 
 
+		/// <summary>
+		/// Turns a count that starts at one into its zero-based form, held to 0..max - 1.
+		/// For example, the defaults 60 and 22 become 59 and 21.
+		/// </summary>
+		private static ushort ToZeroBased (int count, int max)
+		{
+			return (ushort)(VMath.ClipToBounds (count - 1, 0, max - 1));
+		}
+
+
 		public override void Validate (VRenderer renderer, VDevice device, ref BGroup groups)
 		{
 			base.Validate (renderer, device, ref groups);
 
 			if ((groups & BGroup.A) != 0)
 			{
-				// The upper bounds 149 and 199 mirror the attribute Max values 150 and 200 after
-				// the shift to zero-based. For example, the defaults 60 and 22 become 59 and 21.
-				ushort ring    = (ushort)(VMath.ClipToBounds (TessellationRing.Value   - 1, 0, 149));
-				ushort segment = (ushort)(VMath.ClipToBounds (TessellationSegment.Value - 1, 0, 199));
+				ushort ring    = ToZeroBased (TessellationRing.Value, MaxRing);
+				ushort segment = ToZeroBased (TessellationSegment.Value, MaxSegment);
 
 				float sizeTorus =          (SizeTorus.Value);
 				float sizeTube =           (SizeTube.Value);
